Closing or opening an edge border always changes its orientation to a side the caller cannot influence: Left turns to Right and everything else turns to Left. Undo makes the same flip again, so a border that was neither Left nor Right does not get its old orientation back.

Let callers optionally say which orientation the border should end up with, and honour that even when the border is already open or closed as asked. Undo should bring back exactly the open or closed state and the orientation from before. Callers that name no orientation keep today's flip.

Today the command takes a border and the wanted closed state. If `IsClosedBorder` already equals that state it returns `DoNothing`. Otherwise it calls `SetBorderClosed`, picks the new orientation from the current one, rebuilds the faces and hands everything to `EditBorderCommand`. The orientation rule is a single conditional: Left gives Right, anything else gives Left. The undo is a new command of the same class with `!closed`, so it runs that same conditional a second time.

That rule is only its own inverse for two values. A border that is open and Left becomes closed and Right; the undo sees Right and gives Left, which is correct. A border that is open with some third orientation becomes closed and Left; the undo sees Left and gives Right. The border is open again but on a side it never had. The present comment speaks of "any other orientation", so a third value is probably real and not just theoretical.

Both needs have the same cause: the command has no way to be told an orientation. If it can be told one, a caller gets the choice, and the undo can use the same route to put the old value back. So I add a second constructor with a fourth argument and let the undo use it. Smarter flip logic would not help, because once the third value has been turned into Left nothing in the border says what it was before.

The three-argument constructor has to stay as it is. The command that creates an edge border uses it to close the border on the other side, and it must go on getting the flip. I record whether an orientation was given in a separate boolean instead of a nullable field. That needs no assumption about what sort of type `CreatingTypes` is, and it avoids reserving one of its values to mean "flip".

The early return needs thought. If a caller asks for closed and Left and the border is closed and Right, returning `DoNothing` would silently ignore half the request. So with a named orientation the command counts as already satisfied only when both the state and the orientation match. Without one, the test is still just the closed state. It follows that the command can now run when the closed state does not change, so `SetBorderClosed` is called only when it does, and the undo can no longer assume `!closed`. It has to carry the remembered state.

The order of reads matters too. I take the previous state and orientation before anything is touched, since they are what the undo must restore. The flip itself still reads `border.Orientation` after `SetBorderClosed`, as it does now. I don't expect that call to alter the orientation, but keeping the order means the default result cannot shift if it does.

With the new lines, the open border with a third orientation still becomes closed and Left, but its undo now carries open plus that third value and sets exactly that. Running the undo returns a command carrying closed and Left, so redo lands on the same result as the first run. For the border that is closed and Right with closed and Left requested, the command sets Left, and the undo carries closed and Right. The open, Left border behaves as before in both directions.

Tests should pin down the default flip from Left and from Right, a full do, undo and redo round trip starting from an orientation that is neither, a named orientation on a border whose closed state already matches, and `DoNothing` when both match. One thing still to be checked is that `EditBorderCommand` applies any orientation it is passed, including the third one, since until now it only ever receives Left or Right from here. The faces are rebuilt the same way in every case, so that part needs no new handling.

@@ -1,6 +1,6 @@
 /*
- * Opens or closes an edge border, rebuilds its faces and flips its orientation, returning the
- * opposite toggle as its undo.
+ * Opens or closes an edge border, rebuilds its faces and changes its orientation: to the one the
+ * caller names, or else by flipping it. The undo restores the previous closed state and orientation.
  */
 using Priteza.Framework.UI.Auxiliary;
 using Priteza.Framework.UI.Tools.Util;
@@ -19,6 +19,9 @@
 	{
 		private readonly EdgeBorder border;
 		private readonly bool closed;
+		// targetOrientation only counts when hasTargetOrientation is set; otherwise the orientation is flipped.
+		private readonly bool hasTargetOrientation;
+		private readonly CreatingTypes targetOrientation;
 
 		public ToggleBorderClosedCommand(string description, EdgeBorder border, bool closed)
 			: base(description)
@@ -27,16 +30,29 @@
 			this.closed = closed;
 		}
 
+		// The border ends up with the given orientation instead of the flipped one.
+		public ToggleBorderClosedCommand(string description, EdgeBorder border, bool closed, CreatingTypes orientation)
+			: this(description, border, closed)
+		{
+			this.hasTargetOrientation = true;
+			this.targetOrientation = orientation;
+		}
+
 		protected override Command DoCommand()
 		{
 			// Already in the requested state, so there is nothing to change or undo.
-			if (border.IsClosedBorder == closed)
+			if (IsInRequestedState())
 			{
 				return DoNothing;
 			}
-			border.SetBorderClosed(closed);
-			// Left becomes Right; any other orientation becomes Left.
-			CreatingTypes orientation = border.Orientation == CreatingTypes.Left ? CreatingTypes.Right : CreatingTypes.Left;
+			// Remembered before anything changes, so that the undo can restore both exactly.
+			bool previousClosed = border.IsClosedBorder;
+			CreatingTypes previousOrientation = border.Orientation;
+			if (previousClosed != closed)
+			{
+				border.SetBorderClosed(closed);
+			}
+			CreatingTypes orientation = GetNewOrientation();
 			LightConstruction newFaces = FacesHelper.GetFacesFrom(border.BorderPath);
             try
             {
@@ -64,7 +80,23 @@
             }
 		    var cvb = new EditBorderCommand(border, border.BorderPath, newFaces, orientation);
 		    cvb.BlankInvoke();
-			return new ToggleBorderClosedCommand(base.Description, border, !closed);
+			return new ToggleBorderClosedCommand(base.Description, border, previousClosed, previousOrientation);
+		}
+
+		private bool IsInRequestedState()
+		{
+			return border.IsClosedBorder == closed
+				&& (!hasTargetOrientation || border.Orientation == targetOrientation);
+		}
+
+		private CreatingTypes GetNewOrientation()
+		{
+			if (hasTargetOrientation)
+			{
+				return targetOrientation;
+			}
+			// Left becomes Right; any other orientation becomes Left.
+			return border.Orientation == CreatingTypes.Left ? CreatingTypes.Right : CreatingTypes.Left;
 		}
 	}
 }
